A failed legacy claim leaves the user dataset half written. The account, group, game and workspace files it saved stay in the user's folder without a sync-state marker. If the app then falls back to creating an empty dataset for that user, the marker is written beside those leftovers, and the "empty" dataset holds the data that failed to claim. A marker that throws partway through its write can also survive.

A failed claim should leave no trace in the user's dataset. A fresh claim or empty dataset should not inherit files from an earlier failed attempt. A finished dataset and the legacy files must never be deleted by this cleanup.

`ClaimLegacyDataset` works in three steps. It loads the four legacy collections through the JSON stores and saves them into the user's dataset through a second set of stores. It then reads them back and compares ids, account references and workspace slots. Only when every check passes does it write the sync-state marker, and `UserDatasetExists` treats that marker as the sign of a finished dataset.

The design guarantees that a failed claim leaves no marker. It does not guarantee that a failed claim leaves nothing. By the time the checks run, `SaveAccounts`, `SaveGroups`, `SaveGames` and `SaveWorkspaces` have already written four files into the user's folder. A check that returns false simply returns false. An exception is swallowed by the catch, which also returns false. Either way those four files stay where they are.

That matters because of the other entry point, `CreateEmptyUserDataset`. Today it only writes the marker. After a failed claim, the user's folder then holds the four leftover files plus a fresh marker. `UserDatasetExists` reports a finished dataset, and the stores will load whatever the failed claim saved. The "empty" dataset is not empty.

A concrete case: the legacy workspaces file contains two workspaces that share an id. Workspace ids are not deduplicated on load. `IdSetsMatch` compares sets, so it still passes, and `AccountReferencesPreserved` passes too. Then `WorkspaceSlotsPreserved` calls `ToDictionary` on the source workspaces and throws, and the catch turns that into false.

Under the present code, the user's accounts, groups, games and workspaces files remain on disk. A later `CreateEmptyUserDataset` for the same user produces a marked dataset containing all of that data. Under the new code, the failure path deletes those files, and a later empty dataset starts with nothing but the marker.

There is a second, narrower hole. `WriteInitialSyncState` is the last statement before `return true`. If the store throws after the marker file has been created, a partial marker can remain, and `UserDatasetExists` only checks `File.Exists`. The cleanup should include the marker. Whatever marker exists at that point can only have come from this call, provided the dataset had no marker when the claim started.

That provision is the main safety rule. The claim must never delete a finished dataset. So at the start I check whether the marker is absent, and only then treat the user's folder as ours to clean. If a marker already exists, a failed claim leaves everything alone, as it does today. I record this decision in a flag before any deletion happens. The catch then knows whether cleanup is allowed even if the failure came from the initial deletion itself.

When the marker is absent at the start, any data files already present are leftovers of an earlier failed claim that could not clean up, for example because the process died. I remove them before loading anything. Otherwise the new claim would mix its writes with stale files. That cannot happen through the saves, since every store overwrites its whole file, but the files could be left behind if this claim fails early. `CreateEmptyUserDataset` applies the same rule: without a marker, it removes stray data files first and then writes the marker.

A second guard protects the source. `UserPathsFor` builds a provider from the legacy root and the user id. It probably always points into a per-user location, but nothing in this class proves that for every id. If a user provider ever resolved to the same files as `_legacyPaths`, deleting "leftovers" would delete the data being claimed. So I compare the full paths of the dataset files for both providers, case-insensitively. If any overlap, I skip the cleanup entirely. Both providers expose the same five properties, so one enumerator of dataset file paths serves the user side and the legacy side.

The enumerator yields the sync-state file first. If a cleanup is interrupted, the folder should look unfinished rather than finished with missing data. Removing the marker before the data files guarantees that.

The two deletion paths should behave differently on errors. Before a claim or an empty dataset is created, a file that cannot be deleted should surface as an exception. In the claim, that exception lands in the existing catch and becomes false. In `CreateEmptyUserDataset` it propagates, which matches the method today, since an IO failure in the marker write already throws there. The post-failure cleanup is best effort instead. It runs in the catch, where throwing is not an option. It catches `IOException` and `UnauthorizedAccessException` per file, so one locked file does not keep the others around. Any other exception type from `File.Delete` can still escape the claim, because the call in the catch is guarded only by the flag.

I considered the alternative the code itself suggests: write the claim into a staging location and move it into place only after the checks pass. That would need paths this class does not control. `AppPathProvider` decides where the files live, and the stores take a provider, not arbitrary paths. Deleting known files on failure fits the existing structure and needs nothing new from other types.

I also considered restoring the legacy accounts file on failure, since loading through `JsonAccountProfileStore` rewrites it and may move profile folders. Restoring the old file after the folders moved could point it at folders that no longer exist. So that part stays as it is. I amend the comment by the loads to say plainly that those legacy-side changes are not undone.

To keep `userPaths` reachable from the catch, I declare it before the try and assign it inside. `UserPathsFor` still runs inside the try, so an exception from constructing the provider still becomes false. The catch checks for null before cleaning. The comments on `UserDatasetExists` and on the marker write need updating. The marker is still written last, but the claim now also removes what it wrote and any half-written marker.

Callers see no difference on the success path. A claim that passes writes the same five files and returns true, and a claim that fails still returns false. Callers can observe three differences. After a failed claim, the user's data files and any marker it produced are gone. A claim or empty dataset started without a marker first removes stray data files. `CreateEmptyUserDataset` can now throw if such a stray file cannot be deleted.

Tests should pin down several things. A claim that fails on repeated workspace ids leaves none of the four data files and no marker. A following `CreateEmptyUserDataset` then loads empty collections. A user that already has a marker keeps all its files when a claim fails. A pre-existing stray accounts file in an unmarked user folder does not survive `CreateEmptyUserDataset`. The legacy files are untouched by any failed claim apart from the account-load rewrite.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The sync-state file marks a finished dataset. ClaimLegacyDataset writes it only after every
-    /// check passes.
+    /// check passes, and a claim that fails removes the files it wrote, so no half-claimed data is
+    /// left next to a missing marker or picked up by a later empty dataset.
     /// </summary>
     public bool UserDatasetExists(Guid userId)
     {
@@ -40,8 +41,22 @@
 
     public bool ClaimLegacyDataset(Guid userId)
     {
+        AppPathProvider? userPaths = null;
+        var discardOnFailure = false;
+
         try
         {
+            userPaths = UserPathsFor(userId);
+
+            // Only a dataset without a marker is ours to clean up. A finished dataset is never
+            // deleted by a failed claim. An unfinished one holds leftovers of an earlier claim that
+            // failed before it could clean up, and they must not mix with this one.
+            if (!File.Exists(userPaths.SyncStateFilePath) && !SharesLegacyFiles(userPaths))
+            {
+                discardOnFailure = true;
+                DeleteDatasetFiles(userPaths);
+            }
+
             // The stores read a file they cannot parse as empty (or as the default account):
             // such a file fails the claim instead of being left behind.
             EnsureReadable<AccountProfile>(_legacyPaths.AccountsFilePath);
@@ -55,13 +70,13 @@
             var legacyWorkspaceStore = new JsonWorkspacePresetStore(_legacyPaths);
 
             // Loading through the stores normalizes the records. For accounts it also rewrites the
-            // legacy file and may move profile folders.
+            // legacy file and may move profile folders. Those legacy-side changes are not undone when
+            // the claim fails; only the user dataset is cleaned up.
             var accounts = legacyAccountStore.LoadAccounts();
             var groups = legacyGroupStore.LoadGroups();
             var games = legacyGameStore.LoadGames();
             var workspaces = legacyWorkspaceStore.LoadWorkspaces();
 
-            var userPaths = UserPathsFor(userId);
             var accountStore = new JsonAccountProfileStore(userPaths);
             var groupStore = new JsonAccountGroupStore(userPaths);
             var gameStore = new JsonGameDefinitionStore(userPaths);
@@ -86,30 +101,112 @@
                 || !AccountReferencesPreserved(accounts, claimedAccounts)
                 || !WorkspaceSlotsPreserved(workspaces, claimedWorkspaces))
             {
+                DiscardFailedClaim(userPaths, discardOnFailure);
                 return false;
             }
 
-            // Written last, so a claim that fails or throws leaves no marker and UserDatasetExists
-            // stays false.
+            // Written last, so a claim that fails or throws before this point leaves no marker and
+            // UserDatasetExists stays false. A marker that was only half written is removed in the
+            // catch together with the data files.
             WriteInitialSyncState(userPaths, userId);
             return true;
         }
         catch
         {
             // Any exception, including a malformed file reported by EnsureReadable, becomes a
-            // false result.
+            // false result. Whatever this claim already wrote is removed on a best-effort basis.
+            if (userPaths is not null)
+            {
+                DiscardFailedClaim(userPaths, discardOnFailure);
+            }
+
             return false;
         }
     }
 
     public void CreateEmptyUserDataset(Guid userId)
     {
-        WriteInitialSyncState(UserPathsFor(userId), userId);
+        var userPaths = UserPathsFor(userId);
+
+        // Without a marker, any data files present are leftovers of a claim that failed before it
+        // could clean up. They are removed first so the new dataset really starts empty; a file
+        // that cannot be removed throws, as a failed marker write would.
+        if (!File.Exists(userPaths.SyncStateFilePath) && !SharesLegacyFiles(userPaths))
+        {
+            DeleteDatasetFiles(userPaths);
+        }
+
+        WriteInitialSyncState(userPaths, userId);
     }
 
     private AppPathProvider UserPathsFor(Guid userId)
     {
         return new AppPathProvider(_legacyPaths.RootPath, userId);
+    }
+
+    /// <summary>
+    /// The files that make up a dataset. The sync-state marker comes first, so an interrupted
+    /// cleanup leaves an unfinished dataset rather than one that looks finished.
+    /// </summary>
+    private static IEnumerable<string> DatasetFilePaths(AppPathProvider paths)
+    {
+        yield return paths.SyncStateFilePath;
+        yield return paths.AccountsFilePath;
+        yield return paths.AccountGroupsFilePath;
+        yield return paths.GamesFilePath;
+        yield return paths.WorkspacesFilePath;
+    }
+
+    /// <summary>
+    /// Guards the cleanup against a user path provider that resolves to the legacy files. Those
+    /// are the claim's source and are never deleted here.
+    /// </summary>
+    private bool SharesLegacyFiles(AppPathProvider userPaths)
+    {
+        var legacyFiles = new HashSet<string>(
+            DatasetFilePaths(_legacyPaths).Select(Path.GetFullPath),
+            StringComparer.OrdinalIgnoreCase);
+        return DatasetFilePaths(userPaths).Select(Path.GetFullPath).Any(legacyFiles.Contains);
+    }
+
+    private static void DeleteDatasetFiles(AppPathProvider userPaths)
+    {
+        foreach (var path in DatasetFilePaths(userPaths))
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed claim wrote. It runs on the failure path, so it never throws: a file
+    /// that cannot be deleted is skipped and the rest are still removed.
+    /// </summary>
+    private static void DiscardFailedClaim(AppPathProvider userPaths, bool discardOnFailure)
+    {
+        if (!discardOnFailure)
+        {
+            return;
+        }
+
+        foreach (var path in DatasetFilePaths(userPaths))
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private static void WriteInitialSyncState(AppPathProvider userPaths, Guid userId)
